When the text assigned to tRecBuffer stops in the middle of a field, the characters that did arrive for that field are thrown away and the field comes back empty, with no sign that anything was lost. A 100-character record loses its last 10 characters this way, and writing the record out again makes the loss permanent.

Callers who read shortened records should be able to ask for those characters to be kept. Unless a caller asks, records must be split exactly as they are today, and objects that are already serialized must stay readable.

Writing tRecBuffer hands each field its width in order through GetField. The trouble sits in the positive-width case, which calls Substring with the cursor and the full width. Substring does not return less than it is asked for; if the text is too short it throws. The field then ends up empty, as the comment in the tRecBuffer setter says, even though part of its content was in the text.

The 100-character record from that comment shows it. Fields 0 to 8 use 90 characters, so the cursor stands at 91 when Filler asks for 500. Substring(90, 500) needs 590 characters and throws, and Filler comes back empty although ten characters were there. With the option on, ten characters are left, 500 is greater than ten, and the width becomes -1. GetField then takes the rest, so Filler receives those ten characters.

A shorter case behaves the same way. Take 40 characters of text with the cursor at 33 and a width of 10. Today Substring(32, 10) reaches past the end and the eight remaining characters are lost. Under the new lines charactersLeft is 40 - 32 = 8, the width of 10 exceeds it, and the eight characters are returned. With the option off the width stays 10 and the result is empty, as now.

I make this an option and leave it off. A cut value can be worse than a blank one: half of an identifier looks like a complete identifier, while an empty one is plainly missing. The data access code assigns raw file records to tRecBuffer and compares JournalID and UnitID afterwards, so a silent switch could change what those comparisons see for a short record. Somebody who knows that the input is shortened, probably because trailing blanks were stripped, can turn it on deliberately.

The other obvious route is to pad the incoming text to the record length before splitting it. That is simple, but it makes a short record indistinguishable from a full one for every field, and it would need the same switch to keep present results. Working in GetField keeps the decision where the overrun happens. The class also already has a convention there: a width of zero or less means the rest of the text. Turning the width into -1 reuses that, so I do not need a second piece of code that reads the tail and ends the split.

The boundaries need care. If exactly the requested number of characters is left, the width is not greater than charactersLeft, so the ordinary read runs with the option on or off. That covers a full 590-character record, where Filler asks for 500 at position 91 and exactly 500 are left. A width of zero or less can never exceed charactersLeft, because that count is not negative while the cursor is inside the text, so such reads are untouched too. I compute the count inside the try, so a null text still fails in the same guarded place as before.

An empty text takes a slightly different path when the option is on. Nothing is left, the first width becomes -1, and the read yields an empty string instead of failing. The outcome is the same, since every field is cleared, but the comment in tClone says that the first GetField fails. I reword it so that it holds in both modes. The comments on the tRecBuffer setter and on GetField also need to mention the kept characters.

The class is marked Serializable, and a new instance field would normally become part of the binary form. Data written without that field could then fail to load. I mark the backing field NonSerialized, which leaves the binary form alone. The cost is that a deserialized object starts with the option off and a caller has to set it again, which is acceptable for a setting about how to read text. If an XML serializer is used on this class somewhere, the new public property would show up in its output, and that still has to be checked.

The property is a plain get and set. AutoTrimFields writes the record back through itself when it changes, because stored values have to take a new form. That would be pointless here: characters that were dropped are gone and cannot be recovered from the current fields. So the setting only influences later assignments, and its summary says so.

A test should assign a 100-character record with distinct last characters and check Filler with the option off and on, and with AutoTrimFields in both positions, since the kept text is padded or trimmed like any other value. It should also check that a 590-character record gives equal fields in both modes, that a record ending exactly on a field boundary leaves the next field blank, and that an empty text clears everything.

@@ -30,6 +30,25 @@
 			get
 			{
 				return _autoTrimFields;
+			}
+		}
+
+		/// <summary>
+		/// Decides what happens when the text given to tRecBuffer ends in the middle of a field.
+		/// False, the default, drops the characters of that field and leaves it blank. True keeps
+		/// them, and the field's setter then pads or trims them like any other value. Fields after
+		/// that point are blank either way. Only later writes to tRecBuffer are affected; changing
+		/// this does not split the current record again.
+		/// </summary>
+		public bool KeepPartialFields
+		{
+			set
+			{
+				_keepPartialFields = value;
+			}
+			get
+			{
+				return _keepPartialFields;
 			}
 		}
 
@@ -91,7 +110,8 @@
 						// Each field consumes its width in order, so input must follow the layout
 						// exactly. A 100-character record fills fields 0 to 8 (90 characters), but
 						// Filler overruns and comes back empty, as does any field after an
-						// overrun.
+						// overrun. With KeepPartialFields on, Filler gets the last 10 characters
+						// instead, and only the fields after an overrun are empty.
 						tSetFieldValue(i, GetField(tFieldLength(i)));
 					}
 					else if (tFieldName(i) == "VarPortion")
@@ -275,6 +295,13 @@
 		/// them again on output either way.
 		/// </summary>
 		private bool _autoTrimFields =  false;
+		/// <summary>
+		/// When true, GetField returns what is left of a field that the record ends inside of.
+		/// Kept out of the serialized form, so objects serialized without it stay readable; a
+		/// deserialized object always starts with false.
+		/// </summary>
+		[NonSerialized()]
+		private bool _keepPartialFields = false;
 		private string _recordToSplit;		// used to hold value of record being split
 		/// <summary>
 		/// 1-based; zero or below means the split has ended and GetField returns empty.
@@ -545,8 +572,8 @@
 				if (sourceRecObj != null) 
 				{
 					// Types are matched by simple name only. Any failure, a null source or another
-					// name gives an empty buffer, and the first GetField on it fails, so every
-					// field is cleared.
+					// name gives an empty buffer. The first GetField on it returns empty and ends
+					// the split, with KeepPartialFields on or off, so every field is cleared.
 					if (sourceRecObj.GetType().Name == GetType().Name)
 					{
 						tRecBuffer = (string)(GetType().GetProperty("tRecBuffer").GetValue(sourceRecObj, null));
@@ -607,7 +634,9 @@
 		/// <summary>
 		/// A positive width reads that many characters and advances the cursor; zero or less takes
 		/// the rest. On a 590-character record the cursor reaches 91+500 = 591 after Filler, past
-		/// the length, so it becomes -1.
+		/// the length, so it becomes -1. When fewer characters are left than the width asks for,
+		/// the result is empty, or the characters that are left if KeepPartialFields is on; the
+		/// split ends there in both cases.
 		/// </summary>
 		private string GetField(short fieldLength)
 		{
@@ -615,6 +644,12 @@
 		
 			try {
 				if (_nextStartField > 0) {
+					int charactersLeft = _recordToSplit.Length - (_nextStartField - 1);
+
+					// The record ends inside this field: take the rest instead of overrunning.
+					if (_keepPartialFields && fieldLength > charactersLeft)
+						fieldLength = -1;
+
 					if (fieldLength > 0) {
 						fieldValue = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
 						_nextStartField = Convert.ToInt16(_nextStartField + fieldLength);
